A host session that goes wrong can spoil the tests that come after it. If the game fails to start, the engine stays switched to throwing and the session's temporary folders stay behind, because nobody holds a session to dispose of. If one step of the cleanup fails, the remaining steps are skipped. And a tutorial or reward popup that never closes hangs the whole run instead of failing.

A broken session should cost only its own test: it should always give the engine back, report both failures if the start and the cleanup both fail, and fail with a readable message when a screen is stuck.

The class comment says that the tests using a session share one engine. So whatever a session leaves set on the engine is what the next test gets. The normal path handles this: `Dispose` puts `Engine.ThrowExceptions` back to `_throwing`, resets the engine, clears the two paths and deletes the two folders. The trouble lies in the paths that are not normal, and there are three of them in this file.

The first is the constructor. It sets `Engine.ThrowExceptions = true` and then calls `Start()`. Tests write `using (var session = new HostSession())`, and a `using` only disposes of an object it has received. If `Start()` throws, the constructor never returns, the variable is never assigned, and `Dispose` never runs. Nothing else in the constructor makes up for that.

The consequence outlasts the failed test. Suppose `Engine.ThrowExceptions` is false before the first session. `_throwing` records false, the constructor sets true, `Start()` throws, and the engine stays at true. The next session records true in `_throwing`, and its perfectly healthy `Dispose` then "restores" true. The original false never comes back by way of these sessions. The paths that `Dispose` would have cleared probably stay set too, and any folders the failed start created remain in the temporary directory. With the constructor cleaning up after itself, the same failure sets the flag back to false before the exception leaves, and the next session records false as it should.

I want the constructor to catch, call `Dispose()` and rethrow with a bare `throw`, so the test still reports the original exception with its own type and stack. The alternative is a factory method, or leaving the constructor empty and having tests call `Start()` themselves. Either would touch every test that constructs a session, and tests do call `session.Start()` as an explicit second start today, so its meaning should not shift. Cleaning up inside the constructor needs nothing from callers.

There is one trap in that: `Dispose()` can itself throw, above all when the engine is in whatever state the failed start left it. A plain call in the catch block would then replace the start's exception with the cleanup's, and the reason that matters would vanish. So when both fail I throw an `AggregateException` that carries the start failure first and the cleanup failure second. That is the only case in which a different exception type comes out of the constructor; a failed start with a clean teardown surfaces exactly what it does now.

The second weak path is `Dispose` itself. Its statements run in a straight line, so the first that throws ends the method. If `Engine.Reset()` throws, `PersistentDataPath` and `FolderPath` keep pointing at this session's folders and neither folder is deleted. If deleting `DataPath` throws, say because a file in it is still open, `ServerPath` is left behind although nothing is wrong with it. This also matters for the constructor, since a cleanup after a failed start is exactly where a reset is most likely to struggle.

Nested `try`/`finally` fits here. The reset goes in the outer `try`, the two paths are cleared in its `finally`, and the deletion of the second folder sits in a `finally` behind the first. Swallowing the exceptions would be shorter, but it would hide a teardown that is really broken, and a session that cannot reset the engine ought to fail its test. The order stays as it is: the flag first, then the reset, then the paths, then the folders. The limit I accept is that if the reset and a deletion both throw, the later exception is the one that propagates; the remaining steps still run, which is what the next test depends on. The exists-then-delete pair is needed twice, so it becomes a small private helper.

The third path is the hang. `ConfirmRewards` loops for as long as `FindShowedPopup(POPUP.COMMON_STRICT)` returns something, and `ReadTutorial` loops for as long as the continue button is active. Both trust the click to make progress. If a popup's confirm stops closing it, or a tutorial never reaches its last page, the loop has no way out. The tutorial loop does not even step a frame, so a continue button that waits for one would spin forever. A hang is worse than a failure: it names no test and no screen, and it stops everything queued behind it.

So both loops count their clicks and check the count before each one against a shared limit of 1000. I choose a number far above any plausible tutorial, because the popup loop steps one frame per click and a popup that takes some frames to close could legitimately be clicked several times. A tight bound would risk failing tests that pass today, while a loose one costs only a little time in a run that is failing anyway. A wall-clock timeout would depend on the machine, and a count does not.

With three popups in a row, the loop today clicks three times and ends; with the limit it checks 0, 1 and 2 against 1000, clicks the same three times with a frame after each, and ends the same way. With a popup that never closes in the scene UI10, today's loop never returns. With the limit it clicks 1000 times and then fails with "The popup COMMON_STRICT is still open in UI10 after 1000 clicks". A tutorial that needs exactly 1000 continue clicks still passes, since the check only runs while the button is active. When no tutorial is open, `ReadTutorial` still returns at once.

Both methods stay static with the same signatures, which matters because tests call `HostSession.ReadTutorial()` and `HostSession.ConfirmRewards()` directly. The failure goes through `Assert.True`, so it reads like any other failed check in the class, and the surrounding `using` then disposes of the session.

If I pin this down with tests, the most useful one makes a start fail, then checks that `Engine.ThrowExceptions` is back at its earlier value, that `PersistentDataPath` and the server's `FolderPath` are null, and that the original exception arrives. A second would hold a file open in the data folder during `Dispose` and look for the server folder to be gone, though whether an open file blocks deletion depends on the platform, so that one needs care.

@@ -6,6 +6,8 @@
 // A start of the game the way `dotnet run --project host` starts it, for the tests: a fresh engine, a persistent
 // data folder of its own (saves, PlayerPrefs) and a game server folder of its own, the host's scene and prefab tables
 // and its typed commands, script exceptions thrown. Tests that use it belong to the collection "Engine" (one engine).
+// A session that goes wrong spoils only its own test: one that fails to start cleans up after itself, a cleanup step
+// that fails does not keep the others from running, and a screen that never closes fails the test, it does not hang it.
 public sealed class HostSession : IDisposable
 {
 	readonly bool _throwing = Engine.ThrowExceptions;
@@ -17,7 +19,23 @@
 	public HostSession()
 	{
 		Engine.ThrowExceptions = true;
-		Start();
+		try
+		{
+			Start();
+		}
+		catch (Exception failure)
+		{
+			// The caller never gets this session, so it cannot dispose of it.
+			try
+			{
+				Dispose();
+			}
+			catch (Exception cleanup)
+			{
+				throw new AggregateException("The session did not start, and its cleanup failed too", failure, cleanup);
+			}
+			throw;
+		}
 	}
 
 	// Boot scene: the server answers START_FIRST; a new user clicks through the intro, whose last page loads UI10.
@@ -75,13 +93,26 @@
 		ConfirmRewards();
 	}
 
+	// The most clicks that one tutorial, or one row of popups, may take: far above what any of them should need.
+	const int MaxClicks = 1000;
+
+	// Fails the test when `what` is still open after MaxClicks clicks.
+	static void AssertClicksLeft(int clicks, string what)
+	{
+		Assert.True(clicks < MaxClicks,
+			what + " is still open in " + Engine.ActiveSceneName + " after " + clicks + " clicks");
+	}
+
 	// The tutorials' diamond popups confirmed.
 	public static void ConfirmRewards()
 	{
 		GameObject popup;
+		int clicks = 0;
 		while ((popup = PopupManager.Instance.FindShowedPopup(POPUP.COMMON_STRICT)) != null)
 		{
+			AssertClicksLeft(clicks, "The popup " + nameof(POPUP.COMMON_STRICT));
 			popup.GetComponent<PopupCommon>()._btnConfirm.onClick.Invoke();
+			clicks++;
 			Frame();
 		}
 	}
@@ -93,7 +124,13 @@
 	{
 		BTTutorial tutorial = UnityEngine.Object.FindObjectOfType<BTTutorial>();
 		if (tutorial == null) return;
-		while (tutorial._btnContinue.gameObject.activeSelf) tutorial._btnContinue.onClick.Invoke();
+		int clicks = 0;
+		while (tutorial._btnContinue.gameObject.activeSelf)
+		{
+			AssertClicksLeft(clicks, "The tutorial");
+			tutorial._btnContinue.onClick.Invoke();
+			clicks++;
+		}
 		tutorial._btnConfirm.onClick.Invoke();
 		Frame();
 	}
@@ -119,10 +156,29 @@
 	public void Dispose()
 	{
 		Engine.ThrowExceptions = _throwing;
-		Engine.Reset();
-		Engine.PersistentDataPath = null;
-		GameServer.Server.FolderPath = null;
-		if (Directory.Exists(DataPath)) Directory.Delete(DataPath, true);
-		if (Directory.Exists(ServerPath)) Directory.Delete(ServerPath, true);
+		try
+		{
+			Engine.Reset();
+		}
+		finally
+		{
+			// The next test gets the same engine: it must not find this session's folders, even when the reset fails.
+			Engine.PersistentDataPath = null;
+			GameServer.Server.FolderPath = null;
+			try
+			{
+				DeleteFolder(DataPath);
+			}
+			finally
+			{
+				DeleteFolder(ServerPath);
+			}
+		}
+	}
+
+	// The folder deleted with all that is in it, if it was ever created.
+	static void DeleteFolder(string path)
+	{
+		if (Directory.Exists(path)) Directory.Delete(path, true);
 	}
 }
